In the checking calls list a user can narrow the grid by filtering a column to the value of a chosen cell, usually several times in a row. There is no way back from one wrong choice: the only exit is resetting the filters, which throws away every column. Let the user take back these cell filters one at a time with Alt+Z, newest first, so that a column returns to the cell value it was filtered to before, or to no filter if there was none. Resetting the filters also forgets the steps. Filters typed in by hand need not be restored.

The cell filter handler takes the cell from the command parameter, prepares the filtering control of its column, clears what the control holds and sets the cell's value. That is a good way to drill down, but the handler keeps nothing about what it did. Once a second value is set on the same column, the first one is gone from this view.

The only way out in this code is ResetFilter, which calls Clear on the grid's FilterDescriptors. That is all or nothing. Someone who has narrowed three columns and picks a wrong cell for the fourth has to start again, or has to open that column's filter and repair it by hand. What is missing is a single step back.

My first thought is to copy the FilterDescriptors collection before each cell filter and put the copy back later. I do not trust it. The filtering controls are reached through IFilterValue, so they are probably custom, and they probably keep hold of their own descriptor and change it in place. A copied list would then hold the same objects with the newer values, and a control could go on showing a value that no longer matches the grid.

So I remember the choices instead of the grid's state. Each step is a column and a value, and going back uses the same three calls the handler already relies on: Prepare, ClearFilter and SetFilter. The controls stay in charge of their descriptors, and I need no knowledge of how they build them. Two small helpers, one for applying a value and one for clearing a column, keep the order of those calls the same in both directions.

Going back removes the newest step and then looks for the latest remaining step on the same column. If there is one, its value is applied again; if not, the column is cleared. Looking per column matters because steps on different columns interleave, and the step just below the newest may belong to a column that needs no change at all.

Take column A filtered to "Busy", then column B to 12, then column A to "Free". Today the view ends with A on "Free" and B on 12, and the only move left is a reset that empties both. With the steps kept, the first Alt+Z puts A back to "Busy" and does not touch B's control, the second clears B, and the third clears A. A fourth finds no steps, so the command is disabled and nothing happens.

Choosing the same value twice needs care. If A is already on "Busy" from a cell and the user picks another "Busy" cell, the filter is applied as it is now, but recording it would produce an Alt+Z that appears to do nothing. I therefore add a step only when the value differs from the last one recorded for that column. The comparison uses the static object.Equals, so an empty cell with a null value is compared safely.

I also read the column and the value from the cell before touching any filter. The present lines read cell.Value only after ClearFilter has run. Grid cells are probably reused while the rows are rebuilt, so the cell object should not be asked again once filtering begins, and the recorded value must certainly be the one that was applied. The step is added after the filter has been set, so a filter that fails to apply leaves no step behind.

ResetFilter must empty the list as well. Otherwise a user who resets after setting A to "Busy" and then "Free" could press Alt+Z and see "Busy" come back on a grid they have just cleared. Doing this inside ResetFilter itself covers both the routed command and any caller that goes through the public method.

Filters entered by hand in a column's own control are outside this history, because the code here only shows IFilterValue being told to clear or set, not asked for its value. A hand-made filter is already discarded when a cell filter lands on the same column, and going back then leaves that column unfiltered or on its earlier cell value. I accept that limit. It is predictable, and the request does not ask for more.

For the shortcut I register a routed command, its binding and an Alt+Z key binding in the constructor, next to where the view model is created. It works while keyboard focus is inside the page, which is normally so after clicking a cell. I do not add another shortcut interface, since that would need support from the surrounding program. Whether something outside the page already claims Alt+Z still has to be checked. The main menu creates this page by its type, so the constructor stays parameterless.

One compile detail is the column type. GridViewColumn exists both in System.Windows.Controls, which this file imports, and in Telerik.Windows.Controls. Importing the second namespace as a whole would make the name ambiguous, so I alias just the Telerik type. The list itself needs System.Collections.Generic.

A test, probably a manual one given the grid, should pin down the A, B, A sequence above, a repeated value producing only one step, a cell with a null value, and a reset followed by Alt+Z leaving the grid unfiltered. It should also confirm that a single cell filter still replaces the column's earlier filter exactly as before. The list has no upper limit; it grows by one small object for each distinct choice and goes away with the page, so I see no need for a cap.

@@ -2,7 +2,8 @@
  * Code-behind for a page that lists checking calls in a grid. The constructor creates the view
  * model and keeps it both as DataContext and in a field, so Dispose can release it. Routed command
  * handlers let the user clear every grid filter, filter a column to the value of a chosen cell,
- * and export the calls in the grid. Export is allowed only for admins or users with the
+ * take back such cell filters one at a time with Alt+Z, and export the calls in the grid.
+ * Export is allowed only for admins or users with the
  * export-calls right. The shortcut properties report fixed Alt+R and Alt+E gestures through the
  * reset-filter and export interfaces.
  */
@@ -16,18 +17,43 @@
 using System.Windows;
 using System.Windows.Input;
 using AppLib;
+using System.Collections.Generic;
 using System.Linq;
+// System.Windows.Controls has a GridViewColumn too, so the grid's own type is named explicitly.
+using GridViewColumn = Telerik.Windows.Controls.GridViewColumn;
 
 namespace ServerViewLib
 {
     public partial class CheckingCallView : Page, IDisposable, IResetFilter, IExport
     {
+        // One choice of a cell value as the filter of its column.
+        private class CellFilterStep
+        {
+            public CellFilterStep(GridViewColumn column, object value)
+            {
+                Column = column;
+                Value = value;
+            }
+
+            public GridViewColumn Column { get; private set; }
+
+            public object Value { get; private set; }
+        }
+
+        private static readonly RoutedCommand stepBackFilterCommand =
+            new RoutedCommand("StepBackFilter", typeof(CheckingCallView));
+
+        // Cell filters in the order they were chosen, newest last.
+        private readonly List<CellFilterStep> cellFilterSteps = new List<CellFilterStep>();
+
         private CheckingCallViewModel chcvm;
 
         public CheckingCallView()
         {
             this.InitializeComponent();
             this.DataContext = chcvm = new CheckingCallViewModel();
+            this.CommandBindings.Add(new CommandBinding(stepBackFilterCommand, StepBackFilter_Executed, StepBackFilter_CanExecute));
+            this.InputBindings.Add(new KeyBinding(stepBackFilterCommand, Key.Z, ModifierKeys.Alt));
         }
 
         private void ResetFilter_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -38,14 +64,20 @@
         private void SetFilter_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             // The parameter is the grid cell the command was invoked on, and SetFilter_CanExecute
-            // enables the command only when it is a cell whose column has a filtering control. The
-            // control is prepared for that column, its current filter is cleared, and then it is
-            // set to the cell's value. The column therefore ends up filtered to that one value
-            // instead of adding to an earlier filter.
+            // enables the command only when it is a cell whose column has a filtering control.
+            // Column and value are read first, because the grid may reuse the cell once its
+            // filters change.
             var cell = e.Parameter as GridViewCell;
-            cell.Column.FilteringControl.Prepare(cell.Column);
-            (cell.Column.FilteringControl as IFilterValue).ClearFilter();
-            (cell.Column.FilteringControl as IFilterValue).SetFilter(cell.Value);
+            var column = cell.Column;
+            var value = cell.Value;
+            ApplyCellFilter(column, value);
+
+            // Choosing the same value again is no new step, so going back always has an effect.
+            var last = FindLastStep(column);
+            if (last == null || !object.Equals(last.Value, value))
+            {
+                cellFilterSteps.Add(new CellFilterStep(column, value));
+            }
         }
 
         private void SetFilter_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -54,6 +86,47 @@
             e.CanExecute = (cell != null) && (cell.Column.FilteringControl != null);
         }
 
+        private void StepBackFilter_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // The newest step is dropped. Its column returns to the cell value chosen for it
+            // before, or loses its filter when there was no earlier choice.
+            var undone = cellFilterSteps[cellFilterSteps.Count - 1];
+            cellFilterSteps.RemoveAt(cellFilterSteps.Count - 1);
+
+            var previous = FindLastStep(undone.Column);
+            if (previous != null)
+            {
+                ApplyCellFilter(previous.Column, previous.Value);
+            }
+            else
+            {
+                ClearColumnFilter(undone.Column);
+            }
+        }
+
+        private void StepBackFilter_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = cellFilterSteps.Count > 0;
+        }
+
+        private CellFilterStep FindLastStep(GridViewColumn column)
+        {
+            return cellFilterSteps.LastOrDefault(step => step.Column == column);
+        }
+
+        // Filters the column to this one value instead of adding to an earlier filter.
+        private static void ApplyCellFilter(GridViewColumn column, object value)
+        {
+            ClearColumnFilter(column);
+            (column.FilteringControl as IFilterValue).SetFilter(value);
+        }
+
+        private static void ClearColumnFilter(GridViewColumn column)
+        {
+            column.FilteringControl.Prepare(column);
+            (column.FilteringControl as IFilterValue).ClearFilter();
+        }
+
         private void CommandBinding_CanExecute_Export(object sender, CanExecuteRoutedEventArgs e)
         {
             e.CanExecute = CanExecuteExport();
@@ -77,6 +150,7 @@
         public void ResetFilter()
         {
             callGrid.FilterDescriptors.Clear();
+            cellFilterSteps.Clear();
         }
 
         public void Dispose()
